The tuning values on the enemy only work in certain combinations: the cover timers have an order, the starting ammo must match the clip, and the distance moved from cover should stay under the ray distance. Today those rules live in comments, so someone balancing an enemy in the Inspector can break one and get no sign of it. Let a designer check an enemy on demand from the component's own menu, with each broken rule named in the console and a clear message when all is well. The check must not alter any value or the way enemies play.

These fields are the knobs a designer turns per enemy, and several only make sense relative to one another. The comment on the cover timers says that A is the earlier of the pair, the one on CurrentAmmo says to raise it together with FullClip, and the one on rayDistance measures it against Distance_to_move_fromCover. All of that sits in source, while the values themselves, apart from the private rayDistance, are public and are changed in the Inspector, where such comments do not appear.

The cause of the gap is therefore simple: the relations are written down but nothing evaluates them. Each field accepts any number its type allows. Raising FullClip to 30 on a prefab and leaving CurrentAmmo at 16 is accepted silently, and the first magazine then differs in size from later ones, which is exactly what the comment warns about.

I want a check the designer starts by hand. Unity's ContextMenu attribute puts an entry in the component's menu that runs an instance method, and it works on a prefab or scene object outside play mode. It needs nothing beyond UnityEngine, which the file already imports, and no caller has to be taught about it.

I consider correcting the values automatically and decide against it. When agressive_speed is higher than run_speed, the code cannot know which of the two is the mistake, and quietly moving one would overwrite somebody's balancing. An automatic validation callback is also less attractive: it would speak up halfway through changing a pair, when the first number is already new and the second still old. It could also collide with a callback of that name elsewhere in this partial class, which would have to be checked.

I place each rule directly under the values it concerns instead of writing one long method at the bottom. Whoever changes the cover timers or the ammo then has the rule in front of them and can adjust both together. The shared part, which turns a failed condition into a warning and a count of one, sits at the end with the menu entry. All the new methods are private and carry a TuningCheck_ prefix or the distinctive name CheckTuning, so a clash with other members of the class is unlikely.

The boundaries need some care. For speeds I accept equal neighbours, because an enemy whose aggressive pace equals its run pace is a reasonable choice; only a pace that drops below the previous one is reported. For the cover timers I require A to be strictly smaller, since two equal timers mean A is no longer the earlier one. The ray has to be strictly longer than the distance moved from cover, following its comment, and the aggression percentage may be anything from 0 to 100 inclusive.

A few rules concern single values. BulletSpeed and smokeTrailSpeed must be above zero, because a shot or trail with no forward speed is almost certainly a slip of the keyboard. Health must be above zero for the same reason. I leave the other timings and counts alone: nothing near them states a relation, and a check that guesses at intent would produce warnings people learn to ignore.

Play mode needs one exception. CurrentAmmo probably drops as the enemy fires, and Health falls as the enemy is hit; the weapon tests expect a soldier starting at 160 to lose 20 a hit. Comparing those two with their authored rules during a fight would report a perfectly healthy setup as broken. So the ammo and health rules run only when Application.isPlaying is false, while the rest still apply to a live enemy.

With the present defaults the check stays quiet apart from its closing message. TimeA_Cover of 10 is below TimeB_Cover of 20, CurrentAmmo is 16 and equal to FullClip, Distance_to_move_fromCover of 20 is below 24.2, and agressive_speed of 2.0 is below run_speed of 3.7. The problem count comes out as zero, and one ordinary log line says that the tuning is consistent.

Now take an enemy with Distance_to_move_fromCover set to 30 and agressive_speed set to 4.0, everything else untouched. At present both numbers are simply stored and nothing is said. With the check, the aggressive rule evaluates 4.0 <= 3.7 as false and the ray rule evaluates 24.2 > 30 as false, so two warnings appear and the consistent message does not. The ray warning includes the value 24.2, because rayDistance is private and the Inspector does not normally show it. Each warning starts with the object's name and passes the component as context, so clicking it in the console leads back to the right enemy.

Nothing that exists today changes its type, default or accessibility. Code that reads ok_toThrow_grenades, Health or maxRagForce, or yields on wait4Second, compiles and behaves as before, because the check only reads fields and writes to the console. It never runs on its own, so a game session costs nothing extra unless someone picks the entry during play. No existing comment becomes false either; the advice on ammo still holds and now has something behind it.

A test should pin down that a component with default values yields no warning, and that each rule yields exactly one when broken alone. The edges deserve their own cases: equal aggressive and run speeds pass, equal cover timers fail, percentages of 0 and 100 pass while 101 fails. It is also worth asserting that every field holds the same value after the check as before it. Since the entry is private, such a test would have to reach it through reflection or Unity's message sending, and I prefer that to widening the public surface of the class for a designer's tool.

@@ -34,6 +34,14 @@
     public float agressive_speed = 2.0f; // 2
     public float run_speed = 3.7f;  // 3.7 
 
+    // Tuning rule: each pace is at least as fast as the one before it, equal paces are allowed
+    private int TuningCheck_Speeds()
+    {
+        return TuningCheck_Expect(walk_speed <= walk_speed_danger, "walk_speed is above walk_speed_danger")
+            + TuningCheck_Expect(walk_speed_danger <= agressive_speed, "walk_speed_danger is above agressive_speed")
+            + TuningCheck_Expect(agressive_speed <= run_speed, "agressive_speed is above run_speed");
+    }
+
     // Nav Area
     public int NavArea = 1;
     public float speed = 1;
@@ -41,6 +49,13 @@
     // bullet speed
     public float BulletSpeed = 80f;
     public float smokeTrailSpeed = 70f;
+
+    // Tuning rule: bullets and their smoke trails have to move forward
+    private int TuningCheck_Bullets()
+    {
+        return TuningCheck_Expect(BulletSpeed > 0f, "BulletSpeed is not above zero")
+            + TuningCheck_Expect(smokeTrailSpeed > 0f, "smokeTrailSpeed is not above zero");
+    }
 
     // AI Can do many actions
     public float Time_Timein_Stand_Fire_CC = 5.0f;
@@ -61,6 +76,13 @@
     /// TimeA_Cover is 10 and TimeB_Cover is 20, so A is the earlier cover timer of the pair.
     /// </summary>
     public float TimeB_Cover = 20;
+
+    // Tuning rule: A is the earlier cover timer, so equal timers are reported too
+    private int TuningCheck_CoverTimers()
+    {
+        return TuningCheck_Expect(TimeA_Cover < TimeB_Cover, "TimeA_Cover is not below TimeB_Cover");
+    }
+
     //AI will attempt to try to go towards the last location of player 
     // The distance below is used to move away from the cover 
     public float Distance_to_move_fromCover = 20;
@@ -70,7 +92,21 @@
     /// different size from later ones.
     /// </summary>
     public int CurrentAmmo = 16;
+
+    // Tuning rule: the first magazine is a full one
+    private int TuningCheck_Ammo()
+    {
+        return TuningCheck_Expect(CurrentAmmo == FullClip, "CurrentAmmo does not match FullClip");
+    }
+
     public float Agression_Percentage = 30;
+
+    // Tuning rule: a percentage stays between 0 and 100
+    private int TuningCheck_Agression()
+    {
+        return TuningCheck_Expect(Agression_Percentage >= 0f && Agression_Percentage <= 100f, "Agression_Percentage is outside 0 to 100");
+    }
+
     public bool CanBecomeAgressive = true;
     public int xTimes_I_CanMiss_Then_I_Engage = 4;
     public int HowManyTimes_AfterCover = 2;
@@ -80,6 +116,12 @@
 
     // enemy health 
     public float Health = 100f;
+
+    // Tuning rule: an enemy starts alive
+    private int TuningCheck_Health()
+    {
+        return TuningCheck_Expect(Health > 0f, "Health is not above zero");
+    }
 
     // is he ai awake 
     public bool AI_Awake = true;
@@ -99,6 +141,12 @@
     /// </summary>
     private float rayDistance = 24.2f;
 
+    // Tuning rule: the ray reaches further than the AI moves away from cover
+    private int TuningCheck_RayDistance()
+    {
+        return TuningCheck_Expect(rayDistance > Distance_to_move_fromCover, "Distance_to_move_fromCover is not below rayDistance (" + rayDistance + ")");
+    }
+
     // Set _CanSearch false if AI gunner / need to find new point to search 
     public bool _CanSearch = true;
     // Layer Mask For AI
@@ -107,4 +155,29 @@
     public int DAMAGE_PLAYER = 10;
     public bool yes_grenade = true;
     public float ZombieStopTime = 0.1f;
+
+    // Run from the component menu in the Inspector. Only reports, never changes a value
+    [ContextMenu("Check Tuning")]
+    private void CheckTuning()
+    {
+        int problems = TuningCheck_Speeds() + TuningCheck_Bullets() + TuningCheck_CoverTimers()
+            + TuningCheck_Agression() + TuningCheck_RayDistance();
+
+        // ammo and health are used up during play, so only their starting values are checked
+        if (!Application.isPlaying)
+            problems += TuningCheck_Ammo() + TuningCheck_Health();
+
+        if (problems == 0)
+            Debug.Log(name + ": tuning is consistent", this);
+    }
+
+    // Returns the number of problems found: 0 when the rule holds, 1 after warning about it
+    private int TuningCheck_Expect(bool ruleHolds, string problem)
+    {
+        if (ruleHolds)
+            return 0;
+
+        Debug.LogWarning(name + ": " + problem, this);
+        return 1;
+    }
 }
